The underwater track that replaces the main music during the empty goal is ignored by the death and restart music handling. If the player dies underwater, the main track silently jumps, slows and pauses while still muted, and the underwater track plays on at full pitch and volume until after the restart. The loop fix also sends only the main track back to the start, so the two tracks drift apart. Death, restart and looping should sound the same whether or not the player is underwater, and the main track should never stay muted after a restart.

Today the music for the player object is handled in four separate places. The restart branch of Update pauses the main `audio` source, picks a new start spot, restores pitch and volume, and plays it again. The `dead == true` block jumps to `audioSpotArray[audioJumpArrayChoice]` once per death, scales the volume by `volumeMultiplierUponDeath`, and lowers the pitch until the track pauses. A third block, guarded by `dead == false && doUnderwaterWin`, starts `underwaterMusic` at the main track's time during the empty goal and mutes the main track. It pauses the underwater track and unmutes the main one when the goal ends. The last line of Update wraps the main track to 0 once `audio.time >= loopFixTime`.

Only the underwater block ever touches `underwaterMusic`, and it only runs while alive. So once `dead` turns true during the empty goal, nothing changes the underwater source. It keeps playing at pitch 1 and its own volume. Meanwhile `audio.mute` stays true, so every audible part of the death cue (the jump, the volume drop, the pitch slide) is applied to a muted track.

Take the scene setup the program uses: `audioSpotArray` is { 0, 40, 80, 120 }, `doAudioJumpForDead` is true and `audioJumpArrayChoice` is 3. Suppose the player dies while the empty goal is running. On the first dead frame the main track jumps to 120 s and starts sliding from pitch 1 toward 0. At 0.05 per frame at 60 fps that takes about 20 frames, and then it pauses. The player hears none of this. The underwater track carries on at normal speed through the whole death screen. The restart branch also leaves `underwaterMusic` alone. The underwater source is only paused and the main track unmuted on the next alive frame, and only if `timeReadoutScript.doingEmptyGoal` has become false by then. That flag is probably reset along with the timer, but this still needs checking. If it is still true for that frame, the underwater block sees the source already playing and never re-syncs it to the main track's new random spot.

The loop fix has the same gap. With `doLoopFix` on and `loopFixTime` at 163.9, a run in the empty goal that reaches 163.9 s moves the muted main track back to 0. The underwater track keeps going past 163.9 and is now a full loop out of step with the track it is meant to shadow.

I want every music operation to state which tracks it acts on. Right now the logic is spread inline through Update, and that spread is why the underwater track was missed. So I am moving the music handling into a few methods on the class. `RestartMusic` takes the restart branch's music lines. `UpdateDeathMusic` takes the dead block's jump and slowdown. `UpdateUnderwaterMusic` takes the empty-goal block. `ApplyLoopFix` replaces the one-line wrap. Three small helpers sit underneath. `SlowTrackForDeath` applies the volume multiplier and pitch slide to any `AudioSource`. `RestoreTrack` puts pitch back to 1 and volume back to a stored original. `HandMusicBackToMainTrack` pauses the underwater source and unmutes the main one. Update then just calls these in the same order and places as before, so the non-underwater path runs the same statements in the same sequence.

Restoring volume needs an original value for the underwater source, just as `audioOrigVolume` exists for the main one. I am adding an internal `underwaterOrigVolume`, read in Start next to `audioOrigVolume` but only when `doUnderwaterWin` is set. Scenes that do not use the underwater win may leave `underwaterMusic` unassigned. Every new access to it is guarded by `doUnderwaterWin`, as the existing block is.

The key design question is what a death in the empty goal should sound like. The code offers two readings. The death jump's target is an index into `audioSpotArray`, whose entries are times in the main track. A jump therefore only makes sense on the main track. So when the jump fires, `UpdateDeathMusic` first hands the music back to the main track and then jumps and slows it. The player then hears the same death cue as anywhere else. When `doAudioJumpForDead` is off, or the jump has already been handled, the underwater track is what the player is actually hearing. It should slow down along with the main track rather than be cut off. So `SlowTrackForDeath` runs on the underwater source as long as it is still playing. Once its pitch reaches 0 it pauses, `isPlaying` turns false, and it is left alone. No extra state is needed. Both sources sit at pitch 1 when the death begins, because restart restores both, so they reach 0 on the same frame.

I considered always handing back to the main track at the moment of death, inside OnTriggerEnter. That would give an abrupt switch away from the underwater mix even when no jump is configured. It would also spread music code back into the collision handler, which I want to avoid.

For the example above, the new behaviour is as follows. The first dead frame pauses the underwater track, unmutes the main track, and sets its time to 120. Over the next ~20 frames the audible main track slides to pitch 0 and pauses, with volume at `audioOrigVolume * volumeMultiplierUponDeath`. With the jump disabled instead, the underwater track keeps playing from where it was. It drops in volume and pitch in step with the muted main track, and both pause together.

`RestartMusic` keeps the existing sequence for the main track: pause, choose a random spot that differs from `prevAudioSpotChoice` when there is more than one, set the time, restore, and play. It also re-arms `audioJumpHandled` when `doAudioJumpForDead` is set. In addition, when `doUnderwaterWin` is on, it pauses the underwater source, restores its pitch and volume, and clears `audio.mute` before the main track plays. The unmute cannot wait for the underwater block's else branch. If the underwater track already paused during the slowdown, `isPlaying` is false and that branch would never unmute. If the empty goal is somehow still active after restart, the paused underwater source is restarted at the main track's new time, so it no longer drifts from the chosen spot.

`ApplyLoopFix` keeps the same condition. When it sets the main track to 0, it also sets a playing underwater track to 0. With the 163.9 s example, both tracks now go back to the start together. If the underwater clip is shorter than `loopFixTime` and has already ended, it is not playing. The existing empty-goal logic restarts it at the main track's time on the next alive frame, as it does today.

`UpdateUnderwaterMusic` keeps the start branch exactly as it is. Its else branch now calls `HandMusicBackToMainTrack`, which does the same pause and unmute under the same `isPlaying` check. The mute toggle, the credits input and the percentage text are untouched, and none of the public fields that the scene setup assigns change name or meaning. I am also extending the header comment so it says the death slowdown, restart and loop fix cover the underwater track too, and moving the pitch-slide comment to where that arithmetic now lives.

A test should pin down four things. First, a death during the empty goal with the jump enabled leaves the main track unmuted at the jump spot and the underwater track paused. Second, with the jump disabled, both tracks reach pitch 0 and pause on the same frame. Third, after a restart `audio.mute` is false and both tracks are at pitch 1 with their original volumes. Fourth, the loop fix moves a playing underwater track to 0 together with the main track. A death outside the empty goal should give exactly the same pitch, volume and time sequence on the main track as now.

@@ -5,7 +5,9 @@
  * pauses and shows the start-screen text. Once TimeReadoutScript reports deadHandled, it also
  * accepts input for credits, highscore reset, quitting and restart. Restart destroys the unhit
  * cubes, revives the hit cubes and the other components, and resumes the music from a randomly
- * chosen start point that differs from the previous one.
+ * chosen start point that differs from the previous one. During the empty goal an underwater
+ * version of the track replaces the main one, and the death slowdown, restart and loop fix apply
+ * to it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,7 @@
 	public bool doUnderwaterWin;
 	
 	public GameObject underwaterMusic;
+	internal float underwaterOrigVolume;
 	
 	
 	public void Start() {
@@ -132,6 +135,7 @@
 			dead = true;
 		}
 		audioOrigVolume = audio.volume;
+		if (doUnderwaterWin) underwaterOrigVolume = underwaterMusic.audio.volume;
 	}
 		
 	public void Update () {
@@ -186,17 +190,7 @@
 				}
 				
 				dead = false;
-				audio.Pause();
-				while(randomAudioSpotChoice == prevAudioSpotChoice && audioSpotArrayLength > 1) randomAudioSpotChoice = Random.Range(0, audioSpotArrayLength);
-				audio.time = audioSpotArray[randomAudioSpotChoice];
-				prevAudioSpotChoice = randomAudioSpotChoice;
-				// Pitch and volume are restored because the dead branch below lowered the pitch
-				// and scaled the volume.
-				audio.pitch = 1;
-				audio.volume = audioOrigVolume;
-				audio.Play();
-				
-				if (doAudioJumpForDead) audioJumpHandled = false;
+				RestartMusic ();
 				
 				(playerSphere.GetComponent(typeof(KeyboardRotationController)) as KeyboardRotationController).dead = false;
 				(cameraHolder.GetComponent(typeof(RotateWithPlayerSphere)) as RotateWithPlayerSphere).dead = false;
@@ -238,37 +232,10 @@
 					percentPosHandled = true;
 				}
 			}
-			// This jumps once per death to the chosen spot; restart re-arms it when
-			// doAudioJumpForDead is set.
-			if (doAudioJumpForDead && audioJumpHandled == false) {
-				audio.time = audioSpotArray[audioJumpArrayChoice];
-				audioJumpHandled = true;
-			}
-			
-			audio.volume = audioOrigVolume * volumeMultiplierUponDeath;
-			// Pitch drops by 0.05 per frame at 60 fps, so from 1 it reaches 0 after about 20
-			// frames, roughly a third of a second, and the track then pauses.
-			if (audio.pitch > 0) audio.pitch = audio.pitch - 0.05f * Time.deltaTime * 60;
-			if (audio.pitch <= 0) audio.Pause();
-		}
-		
-		if (dead == false && doUnderwaterWin) {
-			// During the empty goal, the underwater track starts at the main track's current time
-			// and the main track is muted. When the empty goal ends, the underwater track pauses
-			// and the main track is unmuted.
-			if (timeReadoutScript.doingEmptyGoal) {
-				if (underwaterMusic.audio.isPlaying == false) {
-					underwaterMusic.audio.time = Mathf.Max(audio.time, 0);
-					underwaterMusic.audio.Play();
-					audio.mute = true;
-				}
-			} else {
-				if (underwaterMusic.audio.isPlaying == true) {
-					underwaterMusic.audio.Pause();
-					audio.mute = false;
-				}
-			}
-		}
+			UpdateDeathMusic ();
+		}
+		
+		UpdateUnderwaterMusic ();
 		
 		// This toggles the global listener volume, so it mutes every audio source and not just
 		// this one.
@@ -282,7 +249,7 @@
 			}
 		}
 		
-		if (doLoopFix && audio.time >= loopFixTime) audio.time = 0;
+		ApplyLoopFix ();
 	}
 		
 	public void OnTriggerEnter (Collider other) {
@@ -335,6 +302,101 @@
 		isSpinning = true;
 		yield return new WaitForSeconds(0.25f);
 		isSpinning = false;
+	}
+	
+	/// <summary>
+	/// This restarts the music after a death. The main track resumes from a random start point
+	/// that differs from the previous one, the underwater track is stopped, and both get back the
+	/// pitch and volume that the death slowdown changed.
+	/// </summary>
+	public void RestartMusic () {
+		audio.Pause();
+		while(randomAudioSpotChoice == prevAudioSpotChoice && audioSpotArrayLength > 1) randomAudioSpotChoice = Random.Range(0, audioSpotArrayLength);
+		audio.time = audioSpotArray[randomAudioSpotChoice];
+		prevAudioSpotChoice = randomAudioSpotChoice;
+		RestoreTrack (audio, audioOrigVolume);
+		
+		// A death during the empty goal can leave the underwater track playing or paused and the
+		// main track muted, so both are reset here instead of waiting for the empty goal to end.
+		if (doUnderwaterWin) {
+			underwaterMusic.audio.Pause();
+			RestoreTrack (underwaterMusic.audio, underwaterOrigVolume);
+			audio.mute = false;
+		}
+		audio.Play();
+		
+		if (doAudioJumpForDead) audioJumpHandled = false;
+	}
+	
+	/// <summary>
+	/// This runs every frame while dead and slows whichever tracks are playing until they pause.
+	/// </summary>
+	public void UpdateDeathMusic () {
+		// This jumps once per death to the chosen spot; restart re-arms it when
+		// doAudioJumpForDead is set. The spot is a time in the main track, so a death during the
+		// empty goal first hands the music back from the underwater track.
+		if (doAudioJumpForDead && audioJumpHandled == false) {
+			HandMusicBackToMainTrack ();
+			audio.time = audioSpotArray[audioJumpArrayChoice];
+			audioJumpHandled = true;
+		}
+		
+		SlowTrackForDeath (audio, audioOrigVolume);
+		// Without a jump the underwater track is the one being heard, so it slows down with the
+		// main track. Once it has paused it is no longer playing and is left alone.
+		if (doUnderwaterWin && underwaterMusic.audio.isPlaying) SlowTrackForDeath (underwaterMusic.audio, underwaterOrigVolume);
+	}
+	
+	public void SlowTrackForDeath (AudioSource track, float origVolume) {
+		track.volume = origVolume * volumeMultiplierUponDeath;
+		// Pitch drops by 0.05 per frame at 60 fps, so from 1 it reaches 0 after about 20
+		// frames, roughly a third of a second, and the track then pauses.
+		if (track.pitch > 0) track.pitch = track.pitch - 0.05f * Time.deltaTime * 60;
+		if (track.pitch <= 0) track.Pause();
+	}
+	
+	/// <summary>
+	/// Pitch and volume are restored because the death slowdown lowered the pitch and scaled the
+	/// volume.
+	/// </summary>
+	public void RestoreTrack (AudioSource track, float origVolume) {
+		track.pitch = 1;
+		track.volume = origVolume;
+	}
+	
+	public void HandMusicBackToMainTrack () {
+		if (doUnderwaterWin && underwaterMusic.audio.isPlaying) {
+			underwaterMusic.audio.Pause();
+			audio.mute = false;
+		}
+	}
+	
+	/// <summary>
+	/// During the empty goal, the underwater track starts at the main track's current time
+	/// and the main track is muted. When the empty goal ends, the underwater track pauses
+	/// and the main track is unmuted. While dead this does nothing; the death slowdown and
+	/// restart handle the underwater track instead.
+	/// </summary>
+	public void UpdateUnderwaterMusic () {
+		if (dead == false && doUnderwaterWin) {
+			if (timeReadoutScript.doingEmptyGoal) {
+				if (underwaterMusic.audio.isPlaying == false) {
+					underwaterMusic.audio.time = Mathf.Max(audio.time, 0);
+					underwaterMusic.audio.Play();
+					audio.mute = true;
+				}
+			} else {
+				HandMusicBackToMainTrack ();
+			}
+		}
+	}
+	
+	public void ApplyLoopFix () {
+		if (doLoopFix && audio.time >= loopFixTime) {
+			audio.time = 0;
+			// The underwater track follows the main track back to the start so both stay in step.
+			if (doUnderwaterWin && underwaterMusic.audio.isPlaying) underwaterMusic.audio.time = 0;
+		}
 	}
 		
 	public void PositionPercentText () {
